The horizontal proximity queries in the creature register ignore height completely. A player standing on a floor far below or above an object therefore counts as close to it as one standing right beside it, and the popchat effects that rely on these queries can react to somebody on another level. Callers should be able to say how large a height difference still counts, both when asking for the nearest horizontal distance and when asking whether anyone is within a given distance. Calls that state no such limit must keep behaving as they do now.

Both horizontal queries flatten the world before they measure. NearestDistance2D and IsNearestInDistance2D set pos.y to 0, then do the same to each entry copied out of playerPos, so by the time a distance is taken nothing is left of how far apart the two points were vertically. That suits a flat stage. On a stage with stacked platforms it means a player directly underneath an object is at distance zero.

The need shows in who asks. ColorPlatformEffect and ShrinkNumberPanelEffect both pass a position and a popchat distance to IsNearestInDistance2D, and they get back only true or false. They have no way to tell that the player who satisfied the check is on another level, and checking height themselves would mean going through the player positions again.

Take a point at (0, 0, 0), a distance of 5 and one player at (1, -10, 2). Today the heights are dropped, the squared distance is 1 + 4 = 5, and 5 < 25 makes IsNearestInDistance2D return true although the player is ten units lower. With a height limit of 3, the difference of 10 is over the limit, the player is passed over, the minimum stays at float.MaxValue, and the answer is false. Without a limit the same call still gives 5 < 25 and returns true.

NearestSqrDistance is the obvious alternative, since it keeps height, but it answers a different question. A full 3D measure mixes the vertical gap into the radius, so a caller who wants a wide horizontal reach and a tight vertical one cannot express that with a single number. AOISystem already compares its result with range * range, so its meaning should not move either. A separate vertical limit on the flat queries is the more direct fit.

The limit has to be applied to each player before the nearest one is chosen, not to the winner afterwards. Add a second player at (3, 1, 3) to the example. Flat distances squared are 5 and 18, so NearestDistance2D today reports the lower player at about 2.24. If I picked that one first and then rejected it for its height, I would miss the player on the right level. Filtering inside the loop leaves only the second one, and the result with a limit of 3 becomes about 4.24, which is what a caller would expect.

The two methods currently carry the same loop, differing in that one accumulates Vector3.Distance and the other Vector3.SqrMagnitude. Putting the height rule into both copies would invite them to drift apart, so I want one private loop, NearestSqrDistance2D, that owns the filter and returns the smallest squared horizontal distance. IsNearestInDistance2D then compares that value with distance * distance exactly as before, with the strict comparison intact, so a point at offset (3, 4) with distance 5 still yields 25 < 25, which is false.

NearestDistance2D needs a little more care, because its result is a true distance. Taking the root of the smallest squared value gives the same nearest player, since the root keeps the order, and the same sum of squares goes under the root as in Vector3.Distance. What must not go through the root is the empty case. The method returns float.MaxValue when there is nobody to measure, and a caller may compare against that, so I return it unchanged before reaching Mathf.Sqrt. The local called minSqr also finally holds a squared value there, and the doc remark apologising for its name can go.

For the way in, I prefer an optional last parameter, maxHeightDiff, to a second pair of methods. Existing calls with two arguments, or one for NearestDistance2D, compile as they stand. The default is a public constant, AnyHeight, set to float.PositiveInfinity, so that code choosing a limit conditionally has a readable name for having none. I do not want a finite default, because objects such as panels probably have their pivot well above a player's position, and any number I chose would silently change existing popchats.

The direction of the height comparison matters for keeping the default neutral. I skip an entry when the absolute difference is greater than the limit, instead of keeping it when the difference is less than or equal. Nothing is greater than positive infinity, so the default never skips anyone, and even a height that is not a number, which today is simply overwritten with 0, still falls through to the flat measurement.

The remaining edge values follow from that comparison. A difference exactly equal to the limit counts as within it. A limit of 0 accepts only players at precisely the same height, which is strict but consistent. A negative limit excludes everybody, so the distance query gives float.MaxValue and the yes or no query gives false for ordinary distances. The original height of pos has to be saved before it is zeroed, and each entry's height has to be judged before it too is flattened, otherwise the filter would always see a difference of zero.

The behaviour before Init stays as it is in both methods. IsNearestInDistance2D keeps its early false when instance is null, ahead of the shared loop, while NearestDistance2D still reads through instance without a guard, now by way of the loop. The opening comment about the 2D queries also has to mention the new ability. The effects themselves pass no limit yet, and what value suits each of them has to be decided where their distances are set.

A test should fill playerPos with the two players above and pin down both queries with and without a limit of 3, expecting roughly 2.24 and 4.24 from the distance query. It should also cover a player exactly at the limit, a player above as well as one below, a list where the limit excludes everyone, and an empty list, the last two both giving float.MaxValue. The strict boundary at offset (3, 4) and distance 5 deserves its own check, since that comparison now rests on the shared loop.

@@ -2,8 +2,9 @@
  * Tracks the creatures in play in separate lists, holds a death count and answers proximity
  * queries against a list of player positions. Init builds the lists and stores this object in a
  * static field, and the static query methods read through that field, so Init has to run before
- * any of them is called. The 2D queries drop the height of both points before measuring, and
- * NearestSqrDistance measures in full 3D.
+ * any of them is called. The 2D queries drop the height of both points before measuring, but can
+ * be told to pass over players too far above or below the point. NearestSqrDistance measures in
+ * full 3D.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,10 @@
             return loadDeadCnt + curDeadCnt;
         }
         }
+        /// <summary>
+        /// Height limit for the 2D queries that leaves no player out, however far above or below.
+        /// </summary>
+        public const float AnyHeight = float.PositiveInfinity;
         static CreatureRegister instance;
         public override void Init()
         {
@@ -48,50 +53,33 @@
 
         #region static function
         /// <summary>
-        /// Returns the true (not squared) horizontal distance to the nearest entry in playerPos,
-        /// despite the local name. With an empty list it returns float.MaxValue.
+        /// Returns the true (not squared) horizontal distance to the nearest entry in playerPos.
+        /// Entries more than maxHeightDiff above or below pos are passed over, so a farther player
+        /// on the right level can be the nearest. With no entry left it returns float.MaxValue.
         /// </summary>
-        public static float NearestDistance2D(Vector3 pos)
+        public static float NearestDistance2D(Vector3 pos, float maxHeightDiff = AnyHeight)
         {
-            pos.y = 0;
-            float minSqr = float.MaxValue;
-            for (int i = 0; i < instance.playerPos.Count; i++)
+            float minSqr = NearestSqrDistance2D(pos, maxHeightDiff);
+            if (minSqr == float.MaxValue)
             {
-                Vector3 posTemp = instance.playerPos[i];
-                posTemp.y = 0;
-                float sqrDist = Vector3.Distance(posTemp, pos);
-                if (minSqr > sqrDist)
-                {
-                    minSqr = sqrDist;
-                }
+                return float.MaxValue;
             }
 
-            return minSqr;
+            return Mathf.Sqrt(minSqr);
         }
         /// <summary>
         /// Compares squared values against distance squared. For example, distance 5 becomes 25,
         /// and a point at horizontal offset (3, 4) gives 9 + 16 = 25, which is not below 25, so it
-        /// returns false. An empty list also returns false.
+        /// returns false. An empty list also returns false. Players more than maxHeightDiff above
+        /// or below pos do not count, whatever their horizontal distance.
         /// </summary>
-        public static bool IsNearestInDistance2D(Vector3 pos,float distance)
+        public static bool IsNearestInDistance2D(Vector3 pos,float distance, float maxHeightDiff = AnyHeight)
         {
             if (instance == null)
             {
                 return false;
             }
-            pos.y = 0;
-            float minSqr = float.MaxValue;
-            for (int i = 0; i < instance.playerPos.Count; i++)
-            {
-                Vector3 posTemp = instance.playerPos[i];
-                posTemp.y = 0;
-                float sqrDist = Vector3.SqrMagnitude(posTemp - pos);
-                if (minSqr > sqrDist)
-                {
-                    minSqr = sqrDist;
-                }
-            }
-            return minSqr < distance * distance;
+            return NearestSqrDistance2D(pos, maxHeightDiff) < distance * distance;
         }
         /// <summary>
         /// Squared 3D distance, height included. Callers compare it against squared thresholds.
@@ -110,6 +98,34 @@
 
             return minSqr;
         }
+        /// <summary>
+        /// Smallest squared horizontal distance from pos to the entries of playerPos whose height
+        /// differs from that of pos by no more than maxHeightDiff. With no such entry it returns
+        /// float.MaxValue.
+        /// </summary>
+        static float NearestSqrDistance2D(Vector3 pos, float maxHeightDiff)
+        {
+            float height = pos.y;
+            pos.y = 0;
+            float minSqr = float.MaxValue;
+            for (int i = 0; i < instance.playerPos.Count; i++)
+            {
+                Vector3 posTemp = instance.playerPos[i];
+                // Judge the height before it is dropped
+                if (Mathf.Abs(posTemp.y - height) > maxHeightDiff)
+                {
+                    continue;
+                }
+                posTemp.y = 0;
+                float sqrDist = Vector3.SqrMagnitude(posTemp - pos);
+                if (minSqr > sqrDist)
+                {
+                    minSqr = sqrDist;
+                }
+            }
+
+            return minSqr;
+        }
         #endregion
     }
 }
